The swipe control only speaks once, when a quick horizontal drag is released and accepted. While the finger is still moving, listeners hear nothing, so a page or card cannot follow it. When the drag turns out too slow or too short, nothing is reported either. Let listeners receive the signed horizontal distance continuously during a drag. Also tell them, with the final distance, when a drag ends without counting as a swipe, so they can put things back. Existing swipe listeners must keep getting exactly what they get today, under the same limits.

The control registers two EventTrigger entries, BeginDrag and EndDrag, and nothing for the movement in between. The begin handler stores the start, and onDragEnd subtracts m_BeginPoint from the pointer position, takes the x component and invokes _onDragged if isDragged accepts the absolute value. That is enough for a page flip that happens after release, but not for anything that should move along with the finger. A listener has no way to learn the current offset from this class, because no code here runs between the two entries.

The second gap is at the end of the gesture. The condition in onDragEnd joins the isDragged check with the null check on _onDragged and has no other branch, so a rejected drag simply vanishes. On its own that is harmless today, since listeners never heard that a drag was under way. Once they can follow the pointer it becomes a real problem: a card dragged 300 pixels aside and released too slowly would stay there, with nothing telling its owner to move it back. Live distance and a rejection signal therefore belong together.

I considered sending the live distance through _onDragged itself, since it already carries a float. That would break every existing listener: they treat a call as a completed swipe and would probably flip a page on each pointer move. Sending a zero through _onDragged for a rejected drag has the same flaw, because current listeners never expect a call for a gesture that failed. Two separate events, _onDragging and _onDragCanceled, leave the meaning of _onDragged alone, and anyone who registers for neither sees no difference in what is reported.

Both new events use the existing OnDragged type and get add and remove methods shaped like the present pair, creating the event on first registration and tolerating removal when nothing was ever added. The rejection event could have gone without an argument, but passing the final distance costs nothing and lets a listener animate back from the right offset without remembering the last move. It also keeps all three events on one signature, so one handler can serve more than one of them if that suits the caller.

For the movement I register a third entry with EventTriggerType.Drag, between the two existing ones, with the same cast to PointerEventData they use. Polling the pointer in an Update method would be the other route, but it would need its own notion of which pointer is dragging and when, which the event system already tracks. The offset calculation is now needed in two places, so it moves into getDistance along with the comment about sign and pixels. That guarantees that the live value and the final value are measured from the same start and in the same direction.

Take a drag that begins at x 400. When the pointer reaches x 460, the present code does nothing, while the new code calls _onDragging with 60. If the pointer is released at x 520 after 0.4 seconds, both versions call _onDragged with 120. If it instead travels left to x 100 and is released after 1.5 seconds, isDragged returns false because the elapsed time is not below 1: today nobody is told, and afterwards _onDragCanceled receives minus 300.

The limits stay strict and untouched, so the boundary cases now land on the rejection side audibly. A drag lasting exactly one second, or one that moves exactly one pixel sideways, is reported as cancelled. A purely vertical drag has distance 0 and is cancelled with 0, which is right for a control that only cares about x. I nest the null check on _onDragged inside the accepted branch on purpose: had I kept the joined condition and added an else, an accepted swipe with no _onDragged listener would have been misreported as cancelled.

Live distances are sent for slow drags as well, because whether a gesture counts as a swipe is only settled on release. One case I leave alone is an object deactivated in the middle of a drag. The EndDrag callback probably never arrives then, so neither closing event fires, and a listener that moves things should reset itself when it is disabled. The file's opening comment describes the registration and the end handling, so it has to mention the Drag entry and the two outcomes.

A test should feed the trigger entries with pointer data and pin down four things: each move reports the signed offset from the start, an accepted swipe calls _onDragged once and _onDragCanceled never, a rejected drag does the reverse with the final offset, and an accepted swipe without an _onDragged listener stays silent. A leftward drag is worth including, since the limit looks at the absolute distance while the listeners receive the sign.

@@ -1,8 +1,10 @@
 /*
  * Detects a quick horizontal swipe on a UI object and reports its signed horizontal distance to
- * listeners. Start registers BeginDrag and EndDrag entries on an EventTrigger, reusing the one on
- * the object or adding a new one. Drag begin records the pointer position and time. Drag end
- * measures the x offset and invokes _onDragged only if isDragged accepts the gesture.
+ * listeners. Start registers BeginDrag, Drag and EndDrag entries on an EventTrigger, reusing the
+ * one on the object or adding a new one. Drag begin records the pointer position and time. Each
+ * move during the drag passes the current x offset to _onDragging. Drag end measures the final x
+ * offset and invokes _onDragged if isDragged accepts the gesture, or _onDragCanceled if it does
+ * not.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,12 @@
 	// Fields    ----------------------------------------------------------------
 
 	public OnDragged _onDragged;
+
+	// Invoked with the current distance each time the pointer moves during a drag.
+	public OnDragged _onDragging;
+
+	// Invoked with the final distance when a drag ends without counting as a swipe.
+	public OnDragged _onDragCanceled;
 
 	private float m_BeginTime = 0f;
 
@@ -30,6 +38,22 @@
 	}
 	public void removeOnDraggedEvent( UnityAction<float> iAction ) {
 		if( _onDragged != null ) _onDragged.RemoveListener( iAction );
+	}
+
+	public void addOnDraggingEvent( UnityAction<float> iAction ) {
+		if( _onDragging == null ) _onDragging = new OnDragged();
+		_onDragging.AddListener( iAction );
+	}
+	public void removeOnDraggingEvent( UnityAction<float> iAction ) {
+		if( _onDragging != null ) _onDragging.RemoveListener( iAction );
+	}
+
+	public void addOnDragCanceledEvent( UnityAction<float> iAction ) {
+		if( _onDragCanceled == null ) _onDragCanceled = new OnDragged();
+		_onDragCanceled.AddListener( iAction );
+	}
+	public void removeOnDragCanceledEvent( UnityAction<float> iAction ) {
+		if( _onDragCanceled != null ) _onDragCanceled.RemoveListener( iAction );
 	}
 
 
@@ -51,6 +75,12 @@
 		// the position.
 		entry.callback.AddListener( (arg) => onDragBegin( (PointerEventData)arg ) );
 		trigger.triggers.Add( entry );
+
+		entry = new EventTrigger.Entry();
+		entry.eventID = EventTriggerType.Drag;
+		entry.callback = new EventTrigger.TriggerEvent();
+		entry.callback.AddListener( (arg) => onDragMove( (PointerEventData)arg ) );
+		trigger.triggers.Add( entry );
 	
 		entry = new EventTrigger.Entry();
 		entry.eventID = EventTriggerType.EndDrag;
@@ -64,13 +94,20 @@
 		m_BeginTime = Time.time;
 	}
 
+	private void onDragMove( PointerEventData eventData ) {
+		// Slow drags are reported too: whether the gesture is a swipe is only known at its end.
+		if( _onDragging != null )
+			_onDragging.Invoke( getDistance( eventData ) );
+	}
+
 	private void onDragEnd( PointerEventData eventData ) {
-		// Positive means the pointer ended to the right of where it began, in screen pixels;
-		// vertical movement is ignored.
-		float dist = (eventData.position - m_BeginPoint).x;
+		float dist = getDistance( eventData );
 
-		if( isDragged( Mathf.Abs( dist ) ) && _onDragged != null )
-			_onDragged.Invoke( dist );
+		if( isDragged( Mathf.Abs( dist ) ) ) {
+			if( _onDragged != null ) _onDragged.Invoke( dist );
+		} else {
+			if( _onDragCanceled != null ) _onDragCanceled.Invoke( dist );
+		}
 	}
 
 	private bool isDragged( float iDistance ) {
@@ -79,6 +116,12 @@
 		return (Time.time - m_BeginTime) < 1f && 1f < iDistance;
 	}
 
+	private float getDistance( PointerEventData eventData ) {
+		// Positive means the pointer is to the right of where it began, in screen pixels;
+		// vertical movement is ignored.
+		return (eventData.position - m_BeginPoint).x;
+	}
+
 	/// <summary>
 	/// A non-generic subclass of UnityEvent&lt;float&gt;, the form Unity can serialize and show in
 	/// the inspector.
